Both calls to the web API turn whatever body comes back into a HttpResponseCustom, even when the server answers with an error status. A rejected token or a server failure that returns a JSON error body then looks like a real answer to the update check or to the first-time flag. An error status should end in the same null result the methods already give for any other failure.

Today ControllaAggiornamentoUranoMCTC and SettaPrimaVoltaFattoAggiornaUranoMctc both block on the HTTP call. They read the body as a string and pass it to JsonConvert.DeserializeObject<HttpResponseCustom> without looking at the status of the reply. The comment in the first method even says so: the body is deserialized "whatever the HTTP status". The only failures that reach the null return are exceptions, such as an unreachable host or a body that is not valid JSON. An error reply whose body happens to be JSON is mapped onto HttpResponseCustom. Any fields that match get filled and the rest stay at their defaults. The caller then receives an object it cannot tell apart from a genuine answer. In the main form the result of the update check decides whether an update is needed. An error payload read that way can give a wrong decision instead of the "no answer" that null already means.

The fix is to check response.IsSuccessStatusCode before the body is touched and return null when it is false. I prefer this to inspecting the deserialized object for signs of an error. I cannot know which HttpResponseCustom fields an error body would fill, and the status code is the one signal the protocol guarantees. Returning null, rather than throwing or building a result by hand, keeps the contract the callers already handle. The methods give either a parsed answer or null, and the existing test that expects null for an unreachable server still holds. Nothing about the request changes: same URI, same Bearer header, same empty JSON body on the POST.

Some examples. Suppose a 401 reply carries a JSON body such as {"Message":"Authorization has been denied"}. Under the present lines the update check returns a HttpResponseCustom, with whatever properties match that body filled in. Under the new lines it returns null. A 500 reply with an HTML error page already ends in null today, because deserialization throws, and it still does, now without attempting the parse. A 404 with an empty body gives null both before and after, since deserializing an empty string yields null. A 200 reply with a valid JSON body is deserialized exactly as before.

The same check belongs in both methods. The POST that marks the first-time action as done has the same weakness, and there a false success is worse: the client would believe the flag is set when the server refused it. The comment above the deserialization in the first method becomes false and has to be reworded so it speaks only of successful replies. The header comment still holds, because it only says the methods map the body and return null on exceptions.

Tests should pin down that a non-success status with a valid JSON body yields null from both methods. They should also show that a success status with the same body still yields a populated HttpResponseCustom. That probably needs a small local listener or a stub endpoint, since the methods build their own HttpClient.

@@ -40,7 +40,16 @@
 
                     using (HttpResponseMessage response = client.GetAsync(uri).Result)
                     {
-                        // The body is read as a string and deserialized whatever the HTTP status;
+                        // A reply with an error status does not answer the question: its body
+                        // (an error page, or a description of the failure) is not mapped onto
+                        // HttpResponseCustom, and the call ends in the null return as any other
+                        // failure does.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+
+                        // The body of a successful reply is read as a string and deserialized;
                         // a body that is not valid JSON throws and ends in the null return.
                         using (HttpContent content = response.Content)
                         {
@@ -79,6 +88,14 @@
 
                     using (HttpResponseMessage response = client.PostAsync(uri, httpContent).Result)
                     {
+                        // An error status means the flag was not set: its body is not mapped
+                        // onto HttpResponseCustom, so a refused request cannot look like a
+                        // successful one, and the call ends in the null return.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+
                         HttpResponseCustom result = JsonConvert.DeserializeObject<HttpResponseCustom>(response.Content.ReadAsStringAsync().Result);
 
                         return result;
